The Bocad import tests only check an export whose CNC folder already holds NC1 files for the beam and the plate. Nothing checks that the import still works, and attaches no CAM files, when an export comes without NC1 files. The export helper also cannot produce such an export: it always writes both NC1 files. Because it reuses a fixed temporary folder, files left by an earlier run would also survive into the next one. We want coverage for an export without NC1 files, and an export helper that starts every run from a clean folder.

The one test in this class builds an export with `WriteExport("bocad-import")`, imports the XML and checks a long list of things. These include attributes on the beam and plate, the two assemblies, the added bolt and its geometry, the single assembly drawing, and the CAM file names. The CAM part is the only place where the NC1 files matter. The beam's file is found as `b1.nc1` by GUID and the plate's as `P1.nc1` by mark. `otherBeam` has no file, so `GetCamFileName()` gives null.

That null for `otherBeam` is the only evidence that a part without an NC1 file is handled. It is a single part inside an export that otherwise has a CNC folder full of files. An export with no NC1 files at all is a normal case: the CAM data may not have been generated yet. Today it cannot even be built, because `WriteExport` writes `b1.nc1` and `P1.nc1` without condition.

The helper has a second weakness. Its comment admits the folder name is fixed and relies on `File.Copy(..., true)` overwriting. That holds for files it writes again. It fails for any file an earlier run wrote that this run does not write. If the helper learns to leave out the NC1 files, a rerun into a folder that once held them would still find `b1.nc1` and `P1.nc1` there. The test meant to show "no CAM files" would then quietly see the old ones. So making NC1 files optional and cleaning the folder have to come together.

I will give `WriteExport` an optional `bool withNc1 = true` and put the two `File.WriteAllText` calls under it. The default keeps every existing call working unchanged. That includes the other Westok test that calls `WriteExport("bocad-westok")` and expects the NC1 files in CNC. Before anything is created, the helper deletes the folder if it exists, using `Directory.Delete(folder, true)`. I also rewrite the comment: the old line about stale files being replaced stops being the mechanism. I considered giving each run a unique folder name, for example with a GUID suffix. But the other test file passes its own name and may depend on the path being predictable, and unique names would leave temporary folders piling up. Deleting first keeps the folder names as they are.

The import steps at the top of the existing test are the same for any export: call `Program.Import` on `westok.xml`, assert no error message, take the single model, and check its source and name. I move them into a private helper that returns the model, so a second import test does not copy them. The existing test then starts from `Import(folder)` and keeps every assertion it had. Nothing is loosened; those checks now run in the helper.

The new import test writes `bocad-import-no-nc1` with `withNc1` false. It first asserts that the CNC folder holds no files, so the test cannot pass by accident on leftovers. After the import, the beam still has mark "B1", ID 1, main part true and GUID "b1", and the plate has "P1", 2 and false. The added assembly still has mark "A1" and drawing "a1.pdf", and the single drawing file exists. Then `GetCamFileName()` must be null for the beam, `otherBeam` and the plate. I keep the attribute checks to values that clearly come from the XML or IFC. Length and profile also appear in the NC1 header the helper writes, so I leave them out; I cannot be sure they do not come from there.

Take the beam as an example. Under the current helper, the folder always holds `CNC/b1.nc1`, and the existing test expects `Path.Combine(folder, "CNC", "b1.nc1")`. Under the new helper with `withNc1` false, the CNC folder exists but is empty. The expectation becomes null, the same as `otherBeam` gets today. With the default `true`, the result is the same path as before.

A second new test pins the cleanup itself. It writes `bocad-rerun` with NC1 files and adds a stray `stale.nc1` to CNC. The sorted file list should then be "P1.nc1", "b1.nc1", "stale.nc1"; ordinal order puts the capital P before the lowercase letters. It writes the same name again with `withNc1` false and asserts CNC is empty, while `Drawings/A1.pdf` was copied back. Without the delete, that second listing would still hold all three files. The test therefore fails on the current helper and passes only once a rerun really starts clean.

There are some edge cases. `Directory.Delete` with recursion removes the CNC and Drawings subfolders too. The helper creates both again right after, so the copy of `A1.pdf` still has its target folder. If nothing exists yet, the `Directory.Exists` check skips the delete. The bolt is left out of the CAM checks in the new test: the existing test never asserts its CAM file, and I do not want to assume what a bolt gets. The helper method named `Import` does not clash with `Program.Import`, because that call stays qualified.

Nothing outside this class needs to change. The only outside caller passes just a name, so it gets the NC1 files as before and now also a clean folder. Its own NC1 expectations are unaffected, because the same two files are written with the same content.

@@ -21,13 +21,7 @@
         {
             string folder = WriteExport("bocad-import");
 
-            // The import starts from the XML; the IFC copied beside it supplies the parts.
-            ImportResult result = Program.Import(Path.Combine(folder, "westok.xml"), false, false, false);
-
-            Assert.Null(result.ErrorMessage);
-            StruWalkerModel model = Assert.Single(result.Document.Models);
-            Assert.Equal(StruWalkerModel.ModelSource.BOCAD, model.Source);
-            Assert.Equal("westok", model.Name);
+            StruWalkerModel model = Import(folder);
             Entity beam = model.Entities[0], otherBeam = model.Entities[1], plate = model.Entities[2], bolt = model.Entities[3];
             // Values are compared as boxed objects, so ID must be the int 1 and Main Part a bool,
             // not strings.
@@ -62,16 +56,56 @@
             Assert.Null(otherBeam.GetCamFileName());
         }
 
+        [Fact]
+        public void BocadXmlWithoutNc1FilesStillSetsAttributesAndAttachesTheDrawingButNoCamFiles()
+        {
+            string folder = WriteExport("bocad-import-no-nc1", false);
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "CNC")));
+
+            StruWalkerModel model = Import(folder);
+            Entity beam = model.Entities[0], otherBeam = model.Entities[1], plate = model.Entities[2];
+            // These attributes come from the XML and the IFC, so they match the export with NC1 files.
+            Assert.Equal(new object[] { "B1", 1, true, "b1" }, new[] { "Mark", "ID", "Main Part", "GUID" }.Select(x => Attribute(beam, x)));
+            Assert.Equal(new object[] { "P1", 2, false }, new[] { "Mark", "ID", "Main Part" }.Select(x => Attribute(plate, x)));
+            Assert.Equal(new object[] { "A1", "a1.pdf" }, new[] { "Mark", "Drawing" }.Select(x => Attribute(model.Assemblies[1], x)));
+            Assert.True(File.Exists(Assert.Single(model.DrawingsContainer.DrawingFiles).Path));
+
+            // With no NC1 file in CNC, no part has a CAM file.
+            Assert.Null(beam.GetCamFileName());
+            Assert.Null(otherBeam.GetCamFileName());
+            Assert.Null(plate.GetCamFileName());
+        }
+
+        [Fact]
+        public void WriteExportClearsTheFilesOfAnEarlierRun()
+        {
+            string folder = WriteExport("bocad-rerun");
+            string cnc = Path.Combine(folder, "CNC");
+            File.WriteAllText(Path.Combine(cnc, "stale.nc1"), "stale");
+            Assert.Equal(new[] { "P1.nc1", "b1.nc1", "stale.nc1" }, Directory.GetFiles(cnc).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+
+            WriteExport("bocad-rerun", false);
+            Assert.Empty(Directory.GetFiles(cnc));
+            Assert.True(File.Exists(Path.Combine(folder, "Drawings", "A1.pdf")));
+        }
+
         /// <summary>
-        /// Writes the Bocad export of the data folder to a temporary folder, with the NC1 files of the Westok beam and its infill in CNC.
+        /// Writes the Bocad export of the data folder to a temporary folder, with the NC1 files of the Westok beam and its infill in CNC unless left out.
         /// </summary>
         /// <param name="name">the folder's name</param>
+        /// <param name="withNc1">whether to write the NC1 files</param>
         /// <returns>the folder</returns>
-        internal static string WriteExport(string name)
+        internal static string WriteExport(string name, bool withNc1 = true)
         {
-            // The folder name is fixed, not unique; copies overwrite, so a rerun finds stale files
-            // replaced.
+            // The folder name is fixed, not unique, so the folder of an earlier run is deleted
+            // first; otherwise files it held that this run does not write, such as NC1 files when
+            // they are left out, would be found by the import.
             string folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
             string cnc = Directory.CreateDirectory(Path.Combine(folder, "CNC")).FullName;
             Directory.CreateDirectory(Path.Combine(folder, "Drawings"));
             foreach (string file in new[] { "westok.xml", "westok.ifc", Path.Combine("Drawings", "A1.pdf") })
@@ -79,11 +113,26 @@
                 File.Copy(Path.Combine(DataFolder, file), Path.Combine(folder, file), true);
             }
 
-            // The profile and the "2400.00" length given to the header match the beam's Profile
-            // and Length asserted above.
-            File.WriteAllText(Path.Combine(cnc, "b1.nc1"), string.Format(CellBeamTests.Header, "B1", "WESTOK600-0-0-0-300-0-0-0", "I", "2400.00", "600.00") + CellBeamTests.BeamNc1);
-            File.WriteAllText(Path.Combine(cnc, "P1.nc1"), string.Format(CellBeamTests.Header, "P1", "PL10*400", "B", "400.00", "400.00") + CellBeamTests.InfillNc1);
+            if (withNc1)
+            {
+                // The profile and the "2400.00" length given to the header match the beam's Profile
+                // and Length asserted above.
+                File.WriteAllText(Path.Combine(cnc, "b1.nc1"), string.Format(CellBeamTests.Header, "B1", "WESTOK600-0-0-0-300-0-0-0", "I", "2400.00", "600.00") + CellBeamTests.BeamNc1);
+                File.WriteAllText(Path.Combine(cnc, "P1.nc1"), string.Format(CellBeamTests.Header, "P1", "PL10*400", "B", "400.00", "400.00") + CellBeamTests.InfillNc1);
+            }
             return folder;
+        }
+
+        private static StruWalkerModel Import(string folder)
+        {
+            // The import starts from the XML; the IFC copied beside it supplies the parts.
+            ImportResult result = Program.Import(Path.Combine(folder, "westok.xml"), false, false, false);
+
+            Assert.Null(result.ErrorMessage);
+            StruWalkerModel model = Assert.Single(result.Document.Models);
+            Assert.Equal(StruWalkerModel.ModelSource.BOCAD, model.Source);
+            Assert.Equal("westok", model.Name);
+            return model;
         }
 
         private static object Attribute(AbstractModelObject modelObject, string name)
